When a player cancels an accepted bet in the rocket game and the cancel request fails, the player is sent back to Ready with a "Bet failed" warning. A failed cancel means the bet is still live on the server, most often because betting closed before the cancel reached it. The player's state then loses track of a stake that is still in play: the Play phase never starts and no win or loss is shown. A failed cancel should leave the player on the accepted bet and follow it into the round. A successful cancel should still return to Ready.

BetWait has two requests. Entering the state reserves the stake as a negative balance offset under `RequestOffset` and sends `PRocketAction.Bet`. Success resets the offset and sets `_accepted`. Failure goes through `OnError`, which resets the offset, logs "Bet failed", changes to Ready and then writes the error text into `ReadyStatusText`. The second request is the cancel. `OnBtn` sends it on `MainButton` when the bet is accepted and betting is still open. It clears `_accepted` first so repeated presses produce one cancel, and it passes the same `OnError` as the failure handler.

Sharing that handler is the bug. `OnError` only makes sense for the bet request: undoing the reservation and going back to Ready is right when the server never took the stake. When the cancel fails, the opposite is true. The server has accepted the bet and still holds it. The usual cause is a race: the button is pressed while `Rocket.State.Status` is still `Bet`, and the game has moved on by the time the server handles the cancel.

Take a bet of 100 that the server has accepted. With status `Bet`, the player presses `MainButton`. `_accepted` becomes false and the cancel goes out. The server rejects it because betting has closed. `OnError` runs. It resets offset 3, which is a no-op because acceptance already reset it. It logs "Bet failed: …" even though the bet succeeded, switches to Ready and shows the cancel's error message as the Ready status text. The 100 is still riding on the rocket. Nothing moves the player to Play, so there is no take button for it and no Win or Lose status. The player sits in Ready while the round plays out without them.

There is a second, smaller effect while the cancel is in flight. `_accepted` is already false, so `CheckRound` is disabled. That is fine while the cancel is pending. But after the failure nothing turns it back on, even if the state were kept, because the flag that means "the server holds my bet" was used to mean "a cancel may be sent".

So I want two separate facts in the state. `_accepted` should keep meaning the bet is accepted and live, and it should only be cleared once the cancel is confirmed. A new private flag, `_cancelSent`, should record that a cancel is outstanding. `OnBtn` refuses to send when `_cancelSent` is set, so repeated presses still send a single cancel, as the comment promises. `CheckRound` also waits while it is set. That stops the player moving to Play while the cancel might still succeed and then move them to Ready a second time.

Cancel success and cancel failure each get their own handler. On success, the handler clears both flags and changes to Ready. This is the same result as today's lambda, with one addition: it first checks that `Parent.CurrentStateName` is still this state, as the take callback in Play already does. On failure, the handler logs "Cancel failed: …" so the log no longer calls it a failed bet. It then clears `_cancelSent` only, and only if BetWait is still current. `_accepted` stays true.

After a failed cancel, the existing loop carries the player forward with no extra code. On the next tick, if status is no longer `Bet` and `TryFindPlayerBet` finds the bet, `CheckRound` sets `Rocket.PilotBet` and changes to Play. In the example above, the player with the 100 stake now lands in Play within one 0.05-second tick and can take. When the round ends, they get Win or Lose through Play's own check.

If the cancel failed for a transient reason while betting is still open, the player stays in BetWait with an accepted bet and can press `MainButton` again. That matches what they would expect from a button that did nothing visible.

I consider two alternatives. One is to keep the shared `OnError` and branch inside it on whether `_accepted` was set. That does not work cleanly, because `OnBtn` has already cleared `_accepted` before sending, so the handler could not tell a bet failure from a cancel failure. The other is to restore `_accepted` inside the cancel failure and keep clearing it on send. That brings back the gap where `CheckRound` is blind during the cancel, and it leaves `_accepted` with two meanings. A separate flag is clearer and touches less.

Nothing about the balance offset changes on the cancel path. The offset is reset as soon as the bet is accepted, so a failed cancel has nothing to undo. Calling `Reset(RequestOffset, PlayerIndex)` again, as the shared handler does today, is harmless but misleading, so the new failure handler leaves it out. I say this in its comment.

`OnError` keeps its behaviour exactly: reset, "Bet failed" warning, change to Ready, then the error text. It is now only subscribed to the bet request, so I reword its comment to say it handles the bet request's failure. The file's header line about BetWait should also say that cancelling only counts once the server confirms it.

`Enter` must reset `_cancelSent` next to `_accepted`, so a new round does not start with a stale pending cancel. The web subclass of this state overrides `Enter` and calls `base.Enter()`, so it gets the reset too. No public or protected member changes: `Enter`, `EnterBet` and the state name stay as they are, and the new handlers are private.

There are edge cases to keep in mind. A cancel can succeed after BetWait has already been left. Within this file nothing can leave BetWait while a cancel is outstanding, since `CheckRound` and `OnBtn` are both gated, but an outer change of state is still possible. The success handler's state check keeps a late confirmation from yanking the player out of whatever state they are in. A failure arriving in that situation only logs.

Another case is a cancel failure after betting has closed but before the bet shows up in `Rocket.State.Bets`. `CheckRound` simply keeps polling until `TryFindPlayerBet` succeeds, exactly as it does after a normal acceptance.

A test should pin down three things, with status moving from `Bet` to `Play` around an outstanding cancel. First, a rejected cancel leaves the state in BetWait, logs a cancel failure rather than a bet failure, and moves to Play once the bet appears. Second, a confirmed cancel changes to Ready exactly once. Third, a second `MainButton` press while the cancel is pending sends nothing. A bet request failure should still end in Ready, with its error message in `ReadyStatusText`.

@@ -1,7 +1,8 @@
 /*
  * Per-player rocket states, cycling Init, Ready, BetWait, Play, Wait, then back to Ready. Init
  * waits until the game has a status. Ready picks a bet size, toggles auto-take and starts a bet
- * during betting. BetWait reserves the stake as a balance offset, sends the bet and can cancel it.
+ * during betting. BetWait reserves the stake as a balance offset, sends the bet and can cancel it;
+ * the cancel counts only once confirmed, and a failed cancel keeps following the accepted bet.
  * Play lets the player take and watches for the outcome, and Wait returns to Ready when betting
  * reopens.
  */
@@ -121,6 +122,7 @@
         private const int RequestOffset = 3;
 
         private bool _accepted;
+        private bool _cancelSent;
 
         public override string StateName => "BetWait";
 
@@ -136,6 +138,7 @@
         {
             EnterState();
             _accepted = false;
+            _cancelSent = false;
             Rocket.Status = EPilotPlayerStateType.Bet;
             // The stake is applied as a negative offset before sending; a successful response or
             // an error resets it.
@@ -150,21 +153,22 @@
         private void OnBtn(string btn)
         {
             // Cancel is allowed only after the bet was accepted and while betting is open.
-            // _accepted is cleared first, so repeated presses send a single cancel.
-            if (btn != "MainButton" || !_accepted || Rocket.State.Status != PEventGameState.Bet)
-            {
-                return;
-            }
-
-            _accepted = false;
-            Send(PRocketAction.Cancel).Subscribe(_ => Parent.Change("Ready"), OnError);
+            // _cancelSent is set first, so repeated presses send a single cancel. _accepted is
+            // kept, because the bet stays live on the server until the cancel is confirmed.
+            if (btn != "MainButton" || !_accepted || _cancelSent || Rocket.State.Status != PEventGameState.Bet)
+            {
+                return;
+            }
+
+            _cancelSent = true;
+            Send(PRocketAction.Cancel).Subscribe(_ => OnCanceled(), OnCancelError);
         }
 
         private void CheckRound()
         {
             // Moves to Play once the game has left betting and this player's open bet appears in
-            // the bet list.
-            if (_accepted && Rocket.State.Status != PEventGameState.Bet && TryFindPlayerBet(out var bet))
+            // the bet list. While a cancel is outstanding it waits for the cancel's outcome.
+            if (_accepted && !_cancelSent && Rocket.State.Status != PEventGameState.Bet && TryFindPlayerBet(out var bet))
             {
                 Rocket.PilotBet = bet;
                 Parent.Change("Play");
@@ -173,12 +177,39 @@
 
         private void OnError(Exception error)
         {
-            // On failure the offset is undone and the player returns to Ready. The error text is
-            // set after the change, so Ready's entry text doesn't overwrite it.
+            // If the bet request fails, the offset is undone and the player returns to Ready. The
+            // error text is set after the change, so Ready's entry text doesn't overwrite it.
             Cash.BalanceOffsetStorage.Reset(RequestOffset, PlayerIndex);
             Stats.Log.Warn($"Bet failed: {error.Message}");
             Parent.Change("Ready");
             Model.Set("ReadyStatusText", error.Message);
+        }
+
+        private void OnCanceled()
+        {
+            // The confirmation can arrive after the state has already been left.
+            if (Parent.CurrentStateName != StateName)
+            {
+                return;
+            }
+
+            _cancelSent = false;
+            _accepted = false;
+            Parent.Change("Ready");
+        }
+
+        private void OnCancelError(Exception error)
+        {
+            // A failed cancel leaves the accepted bet in place on the server, so the player stays
+            // in BetWait and CheckRound follows that bet into Play instead of returning to Ready.
+            // The stake offset was already reset when the bet was accepted, so nothing is undone.
+            Stats.Log.Warn($"Cancel failed: {error.Message}");
+            if (Parent.CurrentStateName != StateName)
+            {
+                return;
+            }
+
+            _cancelSent = false;
         }
     }
 
